CanRelocate answers yes even when files of the outsourced media tree are missing from the chosen directory, so a relocation that cannot finish is allowed to start. It should answer yes only if every outsourced file in the tree is there, for both outsourcing types.

For the SifiledbOutsourcedtable type, CanRelocate returns true as soon as the folder is accepted, and the existing comment says outright that this type needs only the folder. The other type ends in an unconditional true after its volume checks. Neither path looks at a single media file. The relocation itself saves children before their parent, and a failing child stops the parent, so a missing file probably surfaces only once part of the tree is already in chunk storage. A yes here is therefore a promise the model cannot keep.

I want the answer to come from the same data the relocation works on: walk the tree, build each node's path with BuildRelocationFilePath, and test that the file exists. Checking only the root would be cheaper, but it would miss a gap in any child. I put the walk at the two points that return true today, not ahead of the type test, so that a wrong volume is still turned down by its own check before any media file is looked up.

Take a table-type root whose file is present, with one outsourced child whose img002.dat is absent. Today the answer is true; afterwards the child fails the lookup and the answer is false. If img002.dat is there as well, the answer stays true. A node that is not outsourced, or whose OutsourcedFile is empty, has nothing to read, so it must not block the tree; I expect the relocation skips such nodes under the same condition, and that match is worth confirming.

Callers get the same signature through IMediaRelocatorModel, but they will now see false for incomplete trees, along with an info entry naming the first missing file. The price is one existence lookup per outsourced node, which is small next to copying the files. Tests should pin a missing child file and a missing root file for each type, a complete tree, and a tree containing a node without an outsourced file.

@@ -114,11 +114,11 @@
                         return false;
                     }
 
-                    // The table type needs only the folder, whereas the other type also needs the
-                    // volume identification file at the drive root.
+                    // Both types need the folder and every outsourced file, whereas only the other
+                    // type also needs the volume identification file at the drive root.
                     if (GetOutsourcingType(mediaBaseRoot.MediaSummary) == OutsourcingType.SifiledbOutsourcedtable)
                     {
-                        return true;
+                        return OutsourcedFilesExist(mediaBaseRoot, relocationDirectory);
                     }
 
                     // For "D:\Media" with volume "sdx3", the root is "D:\" and the file checked is
@@ -136,7 +136,7 @@
                         return false;
                     }
 
-                    return true;
+                    return OutsourcedFilesExist(mediaBaseRoot, relocationDirectory);
                 }
             }
             catch (Exception)
@@ -177,6 +177,24 @@
                 // here, this time with the root's summary.
                 throw new OwsMediaRelocationException(mediaBaseRoot.MediaSummary, e);
             }
+        }
+
+        private bool OutsourcedFilesExist(ITreeNode<TypedMediaSummary> mediaBaseModel, string relocationDirectory)
+        {
+            foreach (var child in mediaBaseModel.Children)
+                if (!OutsourcedFilesExist(child, relocationDirectory))
+                    return false;
+
+            // A node without an outsourced file has nothing to read and cannot block the tree.
+            if (!mediaBaseModel.MediaSummary.IsOutsourced || string.IsNullOrEmpty(mediaBaseModel.MediaSummary.GetOutsourcingInfo().OutsourcedFile))
+                return true;
+
+            var filename = BuildRelocationFilePath(mediaBaseModel.MediaSummary, relocationDirectory);
+            if (File.Exists(filename))
+                return true;
+
+            _logger.Info($"Outsourced file {filename} of media {mediaBaseModel} does not exist.");
+            return false;
         }
 
         /// <summary>
